Every time a window applies its language, and every time a single translated string is looked up, the whole language file is parsed into an in-memory tree, including the sections of every other window. Some windows look up strings one key at a time, so this cost repeats often. Only the requested window's section should be built, and the texts returned must stay exactly the same.

Today `getFormTexts` calls `XDocument.Load(sFile)`, which builds a full tree of the language file. It then keeps only the `Form` children of the root whose `Name` attribute matches, and turns their `Text` children into a dictionary. Every form's entries are allocated as `XElement`s, `XAttribute`s and text nodes, and then almost all of them are thrown away. Both `LoadLanguage` and `getStringMultiLanguage<TForm>` go through this path. `getStringMultiLanguage` is probably called once per key from loops, for example when the keyboard window translates light-effect names one by one. So the cost is paid over and over for a file that mostly describes other windows.

I want to stream the file with an `XmlReader` instead. I walk the root's direct children, skip a non-matching `Form` subtree with `reader.Skip()`, and only materialise a matching `Form` through `XNode.ReadFrom`. Caching the parsed document would also help, but it would need invalidation when the thread's UI culture changes between calls. That is a separate decision. Streaming keeps each call self-contained and still reads the current culture's file every time. The dictionary is still built from `lForms.Elements("Text")`, so the selection and the `ToDictionary` call stay the same.

Results have to stay identical, and a few details matter for that. `XDocument.Load` drops whitespace-only text nodes, so the reader gets `IgnoreWhitespace = true`. Otherwise a `<Text Name="x"> </Text>` entry would return " " instead of "". The original matches `Form` and `Text` as names in no namespace and reads `Name` as a plain attribute. So I compare `LocalName` with "Form" and `NamespaceURI` with the empty string, and I use `GetAttribute("Name")`. Several `Form` sections with the same name are still all collected, and not just the first. A duplicate `Text` name across them still throws from `ToDictionary` as it does now. An empty root element gives an empty dictionary, as `Root.Elements` does. Comments and processing instructions between forms are stepped over with `Read()`, and other elements with `Skip()`. A missing or malformed file still throws from the reader.

For an example, take a file with `Form` sections for `GMenu`, `WF_KeyBoard` and `MessageForm`, and call `getStringMultiLanguage<WF_KeyBoard>("key")`. Today all three sections become `XElement` trees before the filter picks `WF_KeyBoard`. With the new code only the `WF_KeyBoard` element is built. `GMenu` and `MessageForm` are skipped as raw tokens. The returned text is the same, and the result is still null when the key has no entry. For `LoadLanguage(panel, typeof(GMenu), null)` in en-US, the dictionary holds the same `GMenu` entries as before, so the controls get the same texts.

The only other change is a `using System.Xml;` for `XmlReader`, `XmlReaderSettings` and `XmlNodeType`. The existing tests that load `GMenu` and `MessageForm` texts should keep passing unchanged. A useful additional test would use a file where the wanted form is neither first nor last and has whitespace-only and comment nodes around it. It should check that the dictionary equals what the tree-based lookup produced.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DraraNo.MutiLanguage
@@ -94,9 +95,34 @@
             {
                 sFile = Path.Combine(sLanguageDir, GMenuLang.Language_E.en_US + ".xml");
             }
-            return XDocument.Load(sFile).Root.Elements("Form")
-                .Where(form => (string)form.Attribute("Name") == sFormName)
-                .Elements("Text")
+            // Only the matching <Form> elements are built; the other windows' sections are skipped unread.
+            List<XElement> lForms = new List<XElement>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(sFile, settings))
+            {
+                reader.MoveToContent();
+                if (!reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                        }
+                        else if (reader.LocalName == "Form" && reader.NamespaceURI == "" && reader.GetAttribute("Name") == sFormName)
+                        {
+                            lForms.Add((XElement)XNode.ReadFrom(reader));
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+            }
+            return lForms.Elements("Text")
                 .ToDictionary(text => (string)text.Attribute("Name"), text => text.Value);
         }
     }
